The device list tests only follow the path where every dialog is confirmed: a device is added, edited, assigned, exported and removed with the user answering OK, Select or Yes each time. The one refusal case covers an invalid IP address. Nothing checks what happens when a user backs out: cancelling the add editor, cancelling a modify, dismissing the program selection or answering No to removal. Nothing checks that a second added device gets its own row. A regression in any of these would go unnoticed. The suite should cover them, and the removal step should also confirm that the project's device list is emptied.

Every test in this class follows the same shape. It starts a new project, arranges the answer for the dialog a handler will open, calls the handler by name, and then reads the rows of `lvDeviceList` and `Project.Active.DeviceList`. The first test adds one device through `DeviceConfigEditor` and checks its row. The second types `192.168.1.x`, presses OK, sees the editor stay open and then cancels it. The third carries a single device through modify, assign, export and remove, with every dialog answered affirmatively.

That leaves the negative half of each handler untested. A user can cancel `DeviceConfigEditor` when adding, cancel it when modifying, dismiss `LadderProgramSelection` without pressing Select, and answer No to the removal prompt. In each case the expected outcome is that nothing changes, and that is easy to break. The easiest break is a handler that applies the editor's fields to the config before checking `DialogResult`. Another is a handler that assigns whatever is highlighted in `ladderprogramList` whether or not the user confirmed. The second test touches cancelling, but only after a failed validation, so it does not show that cancelling a perfectly valid entry also abandons the add.

Multiple devices are not covered either. Every test that reads a row does so with `.Single()` on the rows. A handler that cleared and rebuilt the list view with only the latest device would pass all three tests. The removal step also checks only the list view. It asserts that `app.Rows("lvDeviceList")` is empty and that `ProjectModified` is set. It never asserts that `Project.Active.DeviceList` lost the device, even though that is the model the list view is drawn from.

The simplest answer would be more assertions inside the long third test. I don't want that. That test already depends on the state each step leaves for the next, as its header comment says, and threading cancel paths through it would make each failure harder to place. Separate facts, each starting from `app.NewProject()`, keep every refusal independent. The one exception is the missing model check after removal. It belongs exactly where the existing removal assertions are, so I add `Assert.Empty(Project.Active.DeviceList)` next to them.

Several of the new tests need a device added through the editor, and the first test's answer is seven lines of typing. I introduce a private helper that takes the session, an IP and a downstream ID, arranges the `Edit` answer with the IP, the mask `255.255.255.0` and the `downstreamID` value, and then calls `btnAddDevice_Click`. It is built only from what the file already uses: `Edit`, `Type`, `Dialog.Control<NumericUpDown>` and `app.Call`. I leave the first test as it is, so its explicit form keeps documenting the answer-before-handler order.

For ordering, the new test adds `192.168.1.20` with downstream 21, then `192.168.1.30` with downstream 31. Today the suite would accept a list view showing only `192.168.1.30`. The new test expects the first column of the rows to read `192.168.1.20` then `192.168.1.30`. It projects `row[0]` out of each row, which works because the existing tests already index rows as string arrays. On the model side I compare `DeviceList.First().Config.DeviceID` with 20 and `DeviceList.Last().Config.DownstreamID` with 31, each with a scalar `Assert.Equal` the way the first test does. I avoid comparing whole arrays of IDs because I don't want to assume the exact numeric type of those properties; an `int[]` against another element type would not compile. The expected DeviceID of 20 rests on the first test, which already shows `192.168.1.20` giving DeviceID 20.

The cancelled add types a valid `192.168.1.20` and then sets `editor.DialogResult = DialogResult.Cancel`, the same way the refusal test closes the editor. OK is never clicked. Because the address is valid, only the cancel can stop the device from being created, and both the list view rows and `DeviceList` must be empty. A handler that ignored the result and read the IP text would yield one row reading `192.168.1.20` and fail this test, which is exactly the behaviour it should catch.

Declining removal adds a device through the helper, selects row 0, arranges `app.Reply(DialogResult.No)` and calls `removeDeviceFromProjectToolStripMenuItem_Click`. The third test uses `Reply` with `Yes`, so `No` is the natural counterpart. Afterwards the single row still reads `192.168.1.20` in its first column, and `DeviceList` still holds exactly one device. I deliberately do not assert on `ProjectModified` here. Adding the device may itself have marked the project modified, so a false value is not something these lines let me promise.

The cancelled program selection copies the setup of the third test: import `Conveyor.ldr` and add a device through `app.Do` with `Project.Config("192.168.1.20")`. In the answer for `LadderProgramSelection` it highlights index 0 in `ladderprogramList` and then cancels instead of clicking Select. Highlighting first matters. A handler that reads `SelectedIndex` without looking at the dialog result would assign Conveyor and show its hex checksum. The correct handler leaves the row at `NOT ASSIGNED` with checksum `0`, as the first test shows for a device without a program. I check only columns 1 and 2. This device comes from `Project.Config` rather than the editor, so I don't want to tie the test to its RemoteIO column.

The cancelled modify adds a device with downstream 21, selects it, and in the editor answer ticks `remoteIO` and sets `downstreamID` to 40 before cancelling. It then calls `updateProgramToolStripMenuItem_Click`. Under a correct handler the row's fourth column stays `NO` and `DownstreamID` stays 21. If the editor wrote into the config as the controls changed, or the handler applied the fields regardless of the result, the row would read `YES` and the ID would be 40. Changing two fields of different kinds makes it less likely that a partial bug slips through.

Edge cases are mostly about what these tests should not assume. I don't know how the add handler reacts to a cancelled editor beyond creating no device, so I assert only emptiness and no message text. I don't assert that `app.Saw` shows nothing, because a cancel may legitimately produce no message or some message. I also don't touch the folder or file dialogs for export. The file has no established way to answer them with a cancel, and inventing one would call something this file does not use.

The extra removal assertion in the third test is a pure tightening. After `Yes`, the list view is already checked as empty. The model check adds the expectation that `Project.Active.DeviceList` is empty too. If the handler only removed the list view item, the test would now fail instead of passing silently.

The header comment describes each test as arranging an answer, calling a handler and checking the rows, and it singles out the last test as the chained one. I extend it with a sentence saying the remaining tests cancel or decline a dialog, or add several devices, and check that an abandoned step leaves the list and the project as they were. Without that sentence the comment would undersell what the class covers. No existing check is dropped or loosened.

Together these tests pin down four refusal paths, ordering across two devices, and model-level removal. Each fact stands alone with its own project, so a failure points straight at the handler and dialog outcome involved.

@@ -2,7 +2,9 @@
  * Drives the main window's device list: each test starts a new project, arranges the answer for
  * the dialog a handler will open, calls that handler by name, then checks the list view rows and
  * Project.Active.DeviceList. The last test carries one device through editing, program assignment,
- * export and removal in order, so each step relies on the state the previous one left.
+ * export and removal in order, so each step relies on the state the previous one left. The other
+ * tests add several devices, or cancel or decline a dialog and check that the abandoned step
+ * leaves both the list view and the project as they were.
  */
 using System.IO;
 using System.Linq;
@@ -35,6 +37,21 @@
             Dialog.Control<TextBox>(editor, field).Text = text;
         }
 
+        /// <summary>
+        /// Adds a device through the editor the way a user would, so tests that need a device
+        /// listed do not repeat the whole answer.
+        /// </summary>
+        private static void AddDevice(AppSession app, string ip, int downstream)
+        {
+            app.Answer(Edit(editor =>
+            {
+                Type(editor, "networkIPTextbox", ip);
+                Type(editor, "networkMaskTextbox", "255.255.255.0");
+                Dialog.Control<NumericUpDown>(editor, "downstreamID").Value = downstream;
+            }));
+            app.Call("btnAddDevice_Click");
+        }
+
         [Fact]
         public void AddedDeviceIsListedWithoutAProgram()
         {
@@ -56,6 +73,22 @@
                 Assert.Equal(new[] { "192.168.1.20", "NOT ASSIGNED", "0", "NO" }, app.Rows("lvDeviceList").Single());
                 Assert.Equal(20, Project.Active.DeviceList.Single().Config.DeviceID);
                 Assert.Equal(21, Project.Active.DeviceList.Single().Config.DownstreamID);
+            }
+        }
+
+        [Fact]
+        public void DevicesAreListedInTheOrderTheyWereAdded()
+        {
+            using (var app = new AppSession())
+            {
+                app.NewProject();
+                AddDevice(app, "192.168.1.20", 21);
+                AddDevice(app, "192.168.1.30", 31);
+
+                // Each add appends a row rather than replacing the one before it.
+                Assert.Equal(new[] { "192.168.1.20", "192.168.1.30" }, app.Rows("lvDeviceList").Select(row => row[0]).ToArray());
+                Assert.Equal(20, Project.Active.DeviceList.First().Config.DeviceID);
+                Assert.Equal(31, Project.Active.DeviceList.Last().Config.DownstreamID);
             }
         }
 
@@ -86,6 +119,25 @@
         }
 
         [Fact]
+        public void CancellingTheEditorAddsNoDevice()
+        {
+            using (var app = new AppSession())
+            {
+                app.NewProject();
+                // The address is valid, so only the cancel stops the add.
+                app.Answer(Dialog.With<DeviceConfigEditor>(editor =>
+                {
+                    Type(editor, "networkIPTextbox", "192.168.1.20");
+                    editor.DialogResult = DialogResult.Cancel;
+                }));
+                app.Call("btnAddDevice_Click");
+
+                Assert.Empty(app.Rows("lvDeviceList"));
+                Assert.Empty(Project.Active.DeviceList);
+            }
+        }
+
+        [Fact]
         public void DevicesAreModifiedAssignedExportedAndRemoved()
         {
             var folder = TestFiles.NewFolder();
@@ -133,9 +185,70 @@
                 app.Reply(DialogResult.Yes);
                 app.Call("removeDeviceFromProjectToolStripMenuItem_Click");
                 Assert.Empty(app.Rows("lvDeviceList"));
+                Assert.Empty(Project.Active.DeviceList);
                 // Removing a device marks the project as modified.
                 Assert.True(TelvoTix.FileManager.ProjectModified);
             }
         }
+
+        [Fact]
+        public void DecliningTheRemovalKeepsTheDevice()
+        {
+            using (var app = new AppSession())
+            {
+                app.NewProject();
+                AddDevice(app, "192.168.1.20", 21);
+
+                app.Select("lvDeviceList", 0);
+                app.Reply(DialogResult.No);
+                app.Call("removeDeviceFromProjectToolStripMenuItem_Click");
+                Assert.Equal("192.168.1.20", app.Rows("lvDeviceList").Single()[0]);
+                Assert.Single(Project.Active.DeviceList);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheProgramSelectionLeavesTheDeviceUnassigned()
+        {
+            using (var app = new AppSession())
+            {
+                app.NewProject();
+                app.Import(TestFiles.Data("Conveyor.ldr"));
+                app.Do(() => Project.Active.AddDevice(new XMLDevice { Config = Project.Config("192.168.1.20") }));
+
+                app.Select("lvDeviceList", 0);
+                app.Answer(Dialog.With<LadderProgramSelection>(selection =>
+                {
+                    // Conveyor is highlighted but never confirmed with Select.
+                    Dialog.Control<ListBox>(selection, "ladderprogramList").SelectedIndex = 0;
+                    selection.DialogResult = DialogResult.Cancel;
+                }));
+                app.Call("assignLadderFromProjectToolStripMenuItem_Click");
+                var row = app.Rows("lvDeviceList").Single();
+                Assert.Equal("NOT ASSIGNED", row[1]);
+                Assert.Equal("0", row[2]);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheModifyKeepsTheDeviceSettings()
+        {
+            using (var app = new AppSession())
+            {
+                app.NewProject();
+                AddDevice(app, "192.168.1.20", 21);
+
+                app.Select("lvDeviceList", 0);
+                app.Answer(Dialog.With<DeviceConfigEditor>(editor =>
+                {
+                    Dialog.Control<CheckBox>(editor, "remoteIO").Checked = true;
+                    Dialog.Control<NumericUpDown>(editor, "downstreamID").Value = 40;
+                    editor.DialogResult = DialogResult.Cancel;
+                }));
+                app.Call("updateProgramToolStripMenuItem_Click");
+                Assert.Equal("NO", app.Rows("lvDeviceList").Single()[3]);
+                Assert.Equal(21, Project.Active.DeviceList.Single().Config.DownstreamID);
+            }
+        }
     }
 }
